The technicians list is rebuilt on two paths: when a visits update finishes, and when the stats' technicians or the date change. Each path copies the refreshed list and sorts it by name with its own inline code. The two copies can drift, for example if one gets a different comparison. The wanted outcome is one place that defines how the visible list is rebuilt and ordered, with the behaviour unchanged.

Today the constructor fills `ListaTecnicos` from two places. The `IsBusy` subscriber waits for `busy` to be false. It then calls `RefazendoLista` with `currentStats.Tecnicos`, `Date` and `currentStats`, wraps the result in a new `List<PrestadorTecnico>`, sorts it with `string.Compare(..., StringComparison.OrdinalIgnoreCase)` on `NM_PRESTADOR_TECNICO`, and assigns it. The `CombineLatest` pipeline does nearly the same work. Its selector awaits `RefazendoLista(tecnicos, date, stats)`, and a following `Select(async list => ...)` makes the copy and sorts it with an identical lambda. The copy-then-sort step appears on both paths, but the comment about why the copy is needed appears only on the first path. A maintainer who changes the ordering in one spot could easily miss the other, and then the list order would depend on which path fired last.

I want one private static helper that calls `RefazendoLista`, copies its result, sorts the copy by name and returns it as `Task<IList<PrestadorTecnico>>`. The `IsBusy` branch becomes a single `ListaTecnicos = await ...` call. In the `CombineLatest` pipeline, the selector returns the helper's task directly, so the intermediate `Select` goes away. The existing `ObserveOn(RxApp.MainThreadScheduler)` and `Subscribe(async list => ListaTecnicos = await list)` stay exactly as they are.

I considered keeping the `Select` and only pulling the comparison lambda into a shared field. That would remove the repeated lambda but still leave two copy-and-sort sequences. I also considered making `RefazendoLista` itself return a sorted copy. That would change its documented contract of returning the same list it was given, and its null branch already builds a fresh empty list. A separate helper keeps `RefazendoLista` as it is. I use `Task` rather than `ValueTask` because the value flows through an observable and is awaited downstream, where a `Task` is the safer type.

Behaviour must not change. Take technicians named "bruno", "Ana" and "carla". Both paths give Ana, bruno, carla today, and the helper gives the same order. If `tecnicos` is null, `RefazendoLista` returns an empty list. The helper copies it and sorts nothing, so `ListaTecnicos` becomes an empty list, as now. The stats' own list is still never sorted in place, because the copy happens inside the helper. The explanatory comment moves there with the code. The assigned value is now typed as `IList<PrestadorTecnico>` instead of `List<PrestadorTecnico>`. That matches the property type, so nothing observable changes. The comment above `CombineLatest` about when it emits remains true.

A test should check two things. Both the busy-ends path and a `Date` change produce a list sorted case-insensitively by name. After either path runs, the stats' `Tecnicos` keep their original order while their `NumberOfVisits` are updated.

@@ -151,12 +151,7 @@
                     {
                         var currentStats = AppData.CurrentStats;
 
-                        var refazendoLista = new List<PrestadorTecnico>(await RefazendoLista(currentStats.Tecnicos, Date, currentStats));
-                        // The list is copied before sorting because RefazendoLista returns the
-                        // stats' own list. Sorting is by technician name, ordinal and
-                        // case-insensitive.
-                        refazendoLista.Sort((PrestadorTecnico x, PrestadorTecnico y) => string.Compare(x.NM_PRESTADOR_TECNICO, y.NM_PRESTADOR_TECNICO, StringComparison.OrdinalIgnoreCase));
-                        ListaTecnicos = refazendoLista;
+                        ListaTecnicos = await RefazendoListaOrdenada(currentStats.Tecnicos, Date, currentStats);
                     }
                 });
 
@@ -167,14 +162,8 @@
             Observable.CombineLatest(
                 stats.WhenAnyValue(x => x.Tecnicos),
                 this.WhenAnyValue(x => x.Date),
-                async (tecnicos, date) => await RefazendoLista(tecnicos, date, stats)
+                (tecnicos, date) => RefazendoListaOrdenada(tecnicos, date, stats)
             )
-            .Select(async list =>
-            {
-                var sortedList = new List<PrestadorTecnico>(await list);
-                sortedList.Sort((PrestadorTecnico x, PrestadorTecnico y) => string.Compare(x.NM_PRESTADOR_TECNICO, y.NM_PRESTADOR_TECNICO, StringComparison.OrdinalIgnoreCase));
-                return sortedList;
-            })
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(async list =>
             {
@@ -234,6 +223,16 @@
             return tecnicos;
         }
 
+        private static async Task<IList<PrestadorTecnico>> RefazendoListaOrdenada(IList<PrestadorTecnico> tecnicos, DateTime date, Stats stats)
+        {
+            // The list is copied before sorting because RefazendoLista returns the
+            // stats' own list. Sorting is by technician name, ordinal and
+            // case-insensitive.
+            var sortedList = new List<PrestadorTecnico>(await RefazendoLista(tecnicos, date, stats));
+            sortedList.Sort((PrestadorTecnico x, PrestadorTecnico y) => string.Compare(x.NM_PRESTADOR_TECNICO, y.NM_PRESTADOR_TECNICO, StringComparison.OrdinalIgnoreCase));
+            return sortedList;
+        }
+
         private async Task<Unit> OpenPersonDetails(PrestadorTecnico tecnico)
         {
             // A null selection does nothing. Otherwise the details page is pushed inside the
